A drinks stand can carry several drink markers, but only one of them is ever used. When a model has more than one drink object, every "TakeDrink" hands the waiter a copy of the last one found, so the other drinks on the stand are decoration and the waiter always carries the same glass. The stand should serve all of its drinks: by default it goes through them in turn, and the caller can ask for a random pick instead. Stands with a single drink marker, and the existing two-argument setup call, must behave exactly as they do now.

Today `Initialize` walks every `BundleMarker3D` under the stand and assigns `_drinksObject` whenever a marker is of type `Drinks_Object`. The comment above the loop says it plainly: if a type appears more than once, the last one wins. The "TakeDrink" case then calls `Instantiate(_drinksObject)` and passes the copy to the waiter through `MethOut`. So a stand authored with three drink markers A, B and C in hierarchy order keeps only C, and every serving is a copy of C. That is the gap. The other markers still render, because they are children of the stand, but the waiter never picks them up.

The fix belongs in this class because it owns both the marker scan and the reply to "TakeDrink". I keep every `Drinks_Object` marker in a list instead of a single field, and I add a small private picker that chooses which one to copy on each serving. The collider keeps its last-wins rule. There is one collider per stand, and it goes to `RecoveryTimeView.ColliderObject`, so it has nothing to do with which drink is served.

I considered two other designs. One picks only at random. The other cycles only, with no choice. Cycling in marker order is predictable and shows off each drink in turn, which suits a stand whose drinks are laid out on purpose. Some scenes may want variety instead. So I add an optional third parameter, `randomizeDrinks`, to `Initialize`, defaulting to false. The room builder calls `drinks.Initialize(_garconCharacter, _room.Drinks.RecoveryTime)` with two arguments, so that call still compiles and gets the cycling behaviour. For the random pick I write `UnityEngine.Random.Range(0, count)`, fully qualified, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. The integer overload excludes its upper bound, so every index from 0 to count−1 can come up.

Now some examples. With markers A, B and C and the default setting, successive "TakeDrink" replies copy A, then B, then C, then A again. Under the present lines all four are copies of C. With `randomizeDrinks` set to true, each reply copies one of A, B and C uniformly. With a single marker, the list holds one entry. The cycling index stays at 0 through `(0 + 1) % 1`, so every serving is that one object, the same as today.

Next, the case with no drink marker at all. Today `_drinksObject` stays null and `Instantiate(null)` throws. The picker returns null when the list is empty, so the same `Instantiate` call gets null and fails the same way. I don't add a new silent fallback, because that would hide a broken asset.

The cycling index only moves when a drink is actually handed out. The picker is called only in the accessible branch, after `PreStartProcess`. A null reply while the stand is recovering does not skip a drink.

`Initialize` also clears the list and resets the index before scanning. If it is ever called again, the markers won't be added twice. The header comment at the top of the class and the comment over the marker loop both describe the single-drink behaviour, so I reword them to match: the stand replies with a copy of one of its drink objects, and only the collider keeps last-wins.

A test should pin down four things. With three drink markers and default settings, four accessible "TakeDrink" events yield copies of the first, second, third and first markers. A "TakeDrink" while `Processing` is true still replies null and does not advance the order. A single-marker stand always serves that marker. With `randomizeDrinks` set, every reply is a copy of one of the stand's markers. "GaveDrink", the scale-to-zero hiding and the recovery restart are untouched.

@@ -2,7 +2,8 @@
  * A drinks stand the waiter takes drinks from, gated by a RecoveryTimeView cooldown. Initialize
  * finds the drink and collider markers, listens to the waiter's events, spawns
  * "GameObjectComponents/RecoveryViewer" from Resources, and starts the first recovery. "TakeDrink"
- * replies with a copy of the drink object, or with null while recovering, and hides the stand by
+ * replies with a copy of one of the stand's drink objects (in marker order, or at random when
+ * asked), or with null while recovering, and hides the stand by
  * scaling it to zero. "GaveDrink" tweens the stand back to full size and restarts recovery when
  * the tween completes.
  */
@@ -43,7 +44,12 @@
 		private readonly List<Type> _listOfSecondIterations = new List<Type>();
 		
 		private GarconBehaviour _garcon;
-		private GameObject _drinksObject;
+		/// <summary>
+		/// Every drink marker found by Initialize; each serving copies one of them.
+		/// </summary>
+		private readonly List<GameObject> _drinksObjects = new List<GameObject>();
+		private bool _randomizeDrinks;
+		private int _nextDrinkIndex = 0;
 		private GameObject _collider;
 		/// <summary>
 		/// Set by Initialize and passed to every StartRecoveryProcess call.
@@ -73,7 +79,7 @@
 					else
 					{
 						_recoveryComponent.PreStartProcess();
-						var _obj = Instantiate(_drinksObject);
+						var _obj = Instantiate(PickDrink());
 						// A zero scale hides the stand until "GaveDrink" scales it back.
 						transform.localScale = Vector3.zero;
 						((Action<object>)e.MethOut)(_obj);
@@ -98,17 +104,21 @@
 			}
 		}
 
-		public void Initialize(GarconBehaviour garcon, int recoveryTime)
+		public void Initialize(GarconBehaviour garcon, int recoveryTime, bool randomizeDrinks = false)
 		{
 			_recoveryTime = recoveryTime;
+			_randomizeDrinks = randomizeDrinks;
+			_drinksObjects.Clear();
+			_nextDrinkIndex = 0;
 			var _allMarkers = GetComponentsInChildren<BundleMarker3D>();
 
-			// Every marker is checked, so if a type appears more than once, the last one wins.
+			// Every drink marker is kept as a serving; if the collider appears more than once,
+			// the last one wins.
 			foreach (var _mark in _allMarkers)
 			{
 				if (_mark.MarkerType == BundleMarker3D.MarkerTypes.Drinks_Object)
 				{
-					_drinksObject = _mark.gameObject;
+					_drinksObjects.Add(_mark.gameObject);
 				}
 
 				if (_mark.MarkerType == BundleMarker3D.MarkerTypes.Drinks_Collider)
@@ -132,6 +142,27 @@
 		}
 
 		/// <summary>
+		/// Chooses the drink to copy for the next serving: in marker order by default, or at
+		/// random when Initialize was asked to randomize. Returns null when there is no drink.
+		/// </summary>
+		private GameObject PickDrink()
+		{
+			if (_drinksObjects.Count == 0)
+			{
+				return null;
+			}
+
+			if (_randomizeDrinks)
+			{
+				return _drinksObjects[UnityEngine.Random.Range(0, _drinksObjects.Count)];
+			}
+
+			var _drink = _drinksObjects[_nextDrinkIndex];
+			_nextDrinkIndex = (_nextDrinkIndex + 1) % _drinksObjects.Count;
+			return _drink;
+		}
+
+		/// <summary>
 		/// Left empty, so the stand does not listen to its own events; its handler runs only
 		/// through the waiter subscription made in Initialize.
 		/// </summary>
